Clicking Read assumes that the key always leads to a complete blob. When the result has no row, or its name or bytes are null, the click ends in an exception and the picture of the previous key stays on the form. A .bmp name whose bytes are not a picture fails too, and its file is never written.

Read should show only data of the current key, even when the click fails. It should say on the form when the blob, its name or its content is missing, writing no file then. Undecodable .bmp bytes should be reported on the form and still saved.

The display part of btn_Read_Click goes straight to row 0 of OutAA5F_FetchedData, casts AAbA to string and puts it in tb_blobName, then casts AAcA to byte[]. Nothing asks whether there is a row, or whether those columns hold values. The key is free text from the user, so a key with nothing behind it is an ordinary input here, not a programming mistake.

What the function sends back for an unknown key is not settled by these lines. It is probably either an empty table or a row whose columns are null, and that still has to be checked against the real service. Both shapes break the present code: Rows[0] on an empty table throws IndexOutOfRangeException, and casting DBNull to string or byte[] throws InvalidCastException. I want to handle both so the form does not depend on which one it gets.

The exception is only half of the trouble. The form is written piece by piece and never reset, so whatever the failed click does not reach keeps its old value. Say key 7 returns logo.bmp with a valid image, and key 8 then returns an empty table. Today the second click throws before tb_blobName is assigned, so the form shows key 8 beside the name and picture of key 7. That is worse than an error, because it looks like an answer.

A half-filled row gives a stranger mix. If key 8 returns the name plan.bmp and a null AAcA, the name is assigned first and the cast of the bytes fails afterwards. The form then shows plan.bmp above the picture that belongs to logo.bmp. The present comment says other names clear the picture so that an earlier image does not stay shown, but that care covers only the branch for names without the .bmp ending.

The third case is a name ending in .bmp whose bytes do not decode. The Bitmap constructor throws ArgumentException for such data, and it runs before the FileStream is opened. With photo.bmp and the three bytes 1, 2, 3, today's click shows the new name, keeps the old picture and writes no file. Saving does not need a decodable picture, so a display problem should not cost the user the bytes.

All three share one cause: the handler treats a complete, decodable result as the only possible one. I therefore start each click by clearing the name, the picture and the status, before any parameters are built. From then on, whatever goes wrong, the form can only hold values from the current key. This also covers a call that throws: the exception still travels as it does now, but the old blob is gone from the form.

I considered clearing only in the failure branches. That would mean repeating the reset for the empty table, for each null column and for the failed decode, and it would still miss an exception from the call itself. One reset at the top is shorter and leaves no path out. Its visible effect is that a failed click blanks the form where the last good result used to remain, which is exactly what is wanted.

For the missing data I put the questions in DescribeMissing, which takes the result table and returns null when nothing is lacking. It reports a table without rows and a row with both columns null in the same words, since the user cannot tell them apart. If only AAbA is null the blob has no name, and if only AAcA is null it has no content. The handler shows that text and returns, so no file is opened for an incomplete result.

The alternative is to wrap the display block in a broad catch for InvalidCastException and IndexOutOfRangeException. I do not like it, because the same types would also appear if a column held an unexpected type, and that is a real defect that should stay loud. IsNull and Rows.Count ask precisely about the expected situation. A wrong type in AAbA or AAcA still fails in the cast, as it does today.

An empty string in AAbA is not null, and I leave it alone. It passes DescribeMissing, and goes on to the existing path and file code just as it does now. Similarly, a zero-length AAcA counts as content: under a name such as empty.txt it still reaches the file code, and under a .bmp name it fails to decode and is reported as not being a picture.

Decoding moves to DecodePicture, which returns null on ArgumentException and lets every other exception through. The MemoryStream stays undisposed, as at present, because a Bitmap needs its stream for as long as it lives. When the result is null the handler sets the status and carries on to the FileStream. For photo.bmp with 1, 2, 3 the name is shown, the picture is empty, the status reads Key 42: the bytes are not a picture if 42 was typed, and the handler goes on to write the three bytes.

The messages need somewhere to appear. A message box would block the click, and it would hang any test that invokes the handler directly. I prefer a label, lbl_status, in the gap between the name row and the picture. It starts without text and stays empty after a full read, so a successful click looks as it does today. I turn UseMnemonic off since the typed key is part of the text and an ampersand in it should appear as typed. The label joins Controls last, which keeps the existing controls at their positions.

Program creates the form with the parameterless constructor, and the tests find btn_Read_Click by name through reflection, so the constructor, the handler's name and its signature must all stay. What a caller of the handler notices is narrow: missing rows and nulls no longer throw, undecodable .bmp bytes no longer throw, and old values vanish when a click fails. The letter-case rule for .bmp and the replacement of an existing file are unchanged.

A test should read a good .bmp key first and then a key with an empty table, and assert an empty name, a null picture and a status carrying the second key. The same sequence belongs to a row with both columns null, with only the name null, and with only the bytes null, each checking that no file appears. Another test should give a .bmp name broken bytes and compare the saved file with them. A last one should let the call throw after a good read and check that the form is blank.

@@ -4,6 +4,10 @@
  * puts the returned name in a text box, shows the bytes as a picture when that name ends in .bmp,
  * and writes the bytes to a file of that name. GetOutputPath keeps that file inside a fixed
  * folder.
+ * Each click first clears what the last one showed, so the form only holds data of the current
+ * key. A status label tells when the name or the bytes are missing, in which case no file is
+ * written, and when the bytes of a .bmp name are not a picture, in which case they are still
+ * saved.
  */
 using System.Data;
 using System.IO;
@@ -40,6 +44,7 @@
             tb_blobName = new System.Windows.Forms.TextBox();
             pb_Blob = new System.Windows.Forms.PictureBox();
             btn_Read = new System.Windows.Forms.Button();
+            lbl_status = new System.Windows.Forms.Label();
                 ((System.ComponentModel.ISupportInitialize) (pb_Blob)).BeginInit();
             this.SuspendLayout();
             tb_BlobKey.Location = new System.Drawing.Point(108, 30);
@@ -74,6 +79,12 @@
             btn_Read.Text = "Read";
             btn_Read.UseVisualStyleBackColor = true;
             btn_Read.Click += new System.EventHandler(btn_Read_Click);
+            lbl_status.AutoSize = true;
+            lbl_status.Location = new System.Drawing.Point(35, 110);
+            lbl_status.Name = "lbl_status";
+            lbl_status.Size = new System.Drawing.Size(0, 13);
+            lbl_status.TabIndex = 6;
+            lbl_status.UseMnemonic = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
@@ -83,6 +94,7 @@
             this.Controls.Add(lbl_blobName);
             this.Controls.Add(lbl_blobkey);
             this.Controls.Add(tb_BlobKey);
+            this.Controls.Add(lbl_status);
             this.Name = "Form1";
             this.Text = "APITestClient";
                 ((System.ComponentModel.ISupportInitialize) (pb_Blob)).EndInit();
@@ -97,14 +109,66 @@
         private System.Windows.Forms.TextBox tb_blobName;
         private System.Windows.Forms.PictureBox pb_Blob;
         private System.Windows.Forms.Button btn_Read;
+        private System.Windows.Forms.Label lbl_status;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        //Take everything the previous read showed off the form
+        private void ClearResults()
+        {
+            tb_blobName.Text = "";
+            pb_Blob.Image = null;
+            lbl_status.Text = "";
+        }
+
+        //Show a remark about the key that is being read
+        private void ShowStatus(string remark)
+        {
+            lbl_status.Text = "Key " + tb_BlobKey.Text + ": " + remark;
+        }
+
+        //Say what the result lacks, or return null when both name and bytes are there
+        private static string DescribeMissing(DataTable fetched)
+        {
+            const string noBlob = "no blob is stored";
+            if (fetched.Rows.Count == 0)
+                return noBlob;
+
+            bool nameMissing = fetched.Rows[0].IsNull("AAbA");
+            bool bytesMissing = fetched.Rows[0].IsNull("AAcA");
+            if (nameMissing && bytesMissing)
+                return noBlob;
+            if (nameMissing)
+                return "the blob has no name";
+            if (bytesMissing)
+                return "the blob has no content";
+            return null;
+        }
+
+        //Decode the bytes, or return null when they are not a picture
+        private static System.Drawing.Image DecodePicture(byte[] content)
+        {
+            try
+            {
+                // The stream is left open because the bitmap needs it for as long as it lives.
+                return new System.Drawing.Bitmap(new MemoryStream(content));
+            }
+            catch (System.ArgumentException)
+            {
+                // This is how Bitmap reports data that it cannot decode.
+                return null;
+            }
+        }
+
         private void btn_Read_Click(object sender, System.EventArgs e)
         {
+            // Clearing comes first, so that a read that fails at any point below cannot leave the
+            // blob of another key on the form.
+            ClearResults();
+
             #region Build the calling parameters table
 
             // The DataSet comes back with its tables and first rows in place, so row 0 can be
@@ -123,14 +187,26 @@
 
             #region Display results
 
-            tb_blobName.Text = (string) retDS.Tables["OutAA5F_FetchedData"].Rows[0]["AAbA"];
-            var intArray = (byte[]) retDS.Tables["OutAA5F_FetchedData"].Rows[0]["AAcA"];
-            // Only names ending in .bmp, in any letter case, are decoded; other names clear the
-            // picture so an earlier image does not stay shown.
+            DataTable fetched = retDS.Tables["OutAA5F_FetchedData"];
+            string missing = DescribeMissing(fetched);
+            if (missing != null)
+            {
+                // There is nothing complete to show or save, so no file is touched.
+                ShowStatus(missing);
+                return;
+            }
+
+            tb_blobName.Text = (string) fetched.Rows[0]["AAbA"];
+            var intArray = (byte[]) fetched.Rows[0]["AAcA"];
+            // Only names ending in .bmp, in any letter case, are decoded; for other names the
+            // picture stays cleared.
             if (tb_blobName.Text.EndsWith(".bmp", System.StringComparison.CurrentCultureIgnoreCase))
-                pb_Blob.Image = new System.Drawing.Bitmap(new MemoryStream(intArray));
-            else
-                pb_Blob.Image = null;
+            {
+                pb_Blob.Image = DecodePicture(intArray);
+                // Bytes that cannot be shown are still written below.
+                if (pb_Blob.Image == null)
+                    ShowStatus("the bytes are not a picture");
+            }
 
             // FileMode.Create replaces any existing file with the same name.
             var stream = new FileStream(GetOutputPath(@"C:\_PlexBlob\Resource\OutputBy.NETClient\", tb_blobName.Text), FileMode.Create,
